Filling plain classes from query results breaks on several common property types. A numeric or text column bound to an enum property throws, as does a text or 16-byte binary column bound to a Guid property. A "0"/"1" text flag bound to a bool throws too, and so does a DateTime column bound to a TimeSpan. When a conversion fails, the exception does not say which column or property caused it. Wanted: these values convert to the property's type. Any value that still cannot be converted should raise an InvalidCastException that names the column, the property and both types.

For anything that is neither an Entity nor a dictionary, SetMember looks up a writable public property by column name and ignores case. It then takes the underlying type when the property is a Nullable. If the value is not already an instance of that type and the value is IConvertible, it passes the value through Convert.ChangeType with the invariant culture. Otherwise it hands the value straight to property.SetValue. That is the only type handling on the plain-class path, and every row from FillObject(reader), FillObject(row), FillObjectByManaged and the FillObjectSet family goes through it.

Convert.ChangeType covers conversions between the primitive IConvertible types and little else. Enums are the most common case it misses. Take a reader column Status holding the Int32 value 2, bound to a property of an enum type. The value is not an instance of the enum, and Int32 is IConvertible, so ChangeType is called and throws InvalidCastException because it has no route from Int32 to an enum. Text enum values fail the same way. Databases store enums as numbers or names all the time, so this one gap makes plain-class mapping unusable for many real classes.

Guid is the second case. Providers return uniqueidentifier-style columns as Guid, but many schemas keep them as char(36) or binary(16). A string is IConvertible, so ChangeType runs and throws InvalidCastException. A byte[] is not IConvertible, so it goes straight to SetValue, which throws ArgumentException. TimeSpan has a similar problem: some providers return a time column as DateTime, and ChangeType cannot turn that into a TimeSpan. Bool has a narrower gap. ChangeType handles numeric columns and the texts "True"/"False", but a char(1) flag holding "1" reaches Convert.ToBoolean and throws FormatException.

The other weakness is the failure itself. Depending on the pair of types, the exception is an InvalidCastException, FormatException, OverflowException or ArgumentException. None of them says which column or which property was involved. Inside FillObjectSet a single bad row stops the whole list, and the message gives nothing to search for.

I keep the structure of SetMember and move the type work into a private ConvertValue(value, propertyType). ConvertValue starts as the present code does: it unwraps Nullable and returns the value unchanged if it is already an instance of the target type. Next come the special targets, in order. An enum goes to ConvertToEnum, a Guid to ConvertToGuid, a bool from a string to ConvertToBoolean, and a TimeSpan to ConvertToTimeSpan. After those comes the unchanged IConvertible branch through Convert.ChangeType with the invariant culture.

Putting the special targets first matters. Every conversion that works today still gives the same result, and apart from a string bound to a bool, which now goes to ConvertToBoolean, each still reaches ChangeType with the same arguments. For example, a Decimal column bound to an int property, or a DateTime into a string, behave exactly as before.

Only after ChangeType does the string target for non-IConvertible values apply. That case covers a Guid or a TimeSpan bound to a string property, which today fails in SetValue. It uses IFormattable.ToString with a null format and the invariant culture. I check for IFormattable rather than calling ToString on anything, because a byte[] would otherwise become the text "System.Byte[]" and silently corrupt data. Anything left over throws InvalidCastException.

Each special target follows the rule its type suggests. For an enum, a string goes to Enum.Parse with ignoreCase after trimming. That accepts names, comma-separated flag names and numeric text. A number is first converted to the enum's underlying type with ChangeType and then wrapped by Enum.ToObject. That handles an Int32, an Int64 or the Decimal that some providers return for every numeric column. I do not check Enum.IsDefined, because flag combinations are valid values that IsDefined rejects.

One edge to pin down: Convert.ToInt32 rounds, so a Decimal 2.5 becomes 2 under banker's rounding. I accept that, since a fractional enum column is already broken data. For a Guid, a string is trimmed and parsed by the Guid constructor, and a byte[] goes to the constructor that takes bytes. That constructor throws ArgumentException when the array is not 16 bytes long. For a TimeSpan, a DateTime gives its TimeOfDay and a string goes to TimeSpan.Parse. For a bool, the trimmed text is tried with Boolean.TryParse first and then as an invariant decimal, and any nonzero number means true. Text that is neither raises FormatException.

In SetMember the call to ConvertValue sits in a try block. If it throws InvalidCastException, FormatException, OverflowException or ArgumentException, SetMember throws a new InvalidCastException. Its message names the column, the value's type, the declaring class and property, and the property type, and the original exception becomes the inner exception. Anything else is rethrown untouched. SetValue stays outside the try, so an exception thrown inside a setter still arrives as the TargetInvocationException it is today and is not mislabelled as a conversion problem.

I considered letting each helper throw its natural exception and only adding context at the top, but then callers would still see four different exception types. One InvalidCastException with an inner exception is easier to catch and still keeps the detail. This is a change callers can notice: a text column with "abc" bound to an int property used to throw FormatException, and now throws InvalidCastException with that FormatException inside. The task states this, and the class comment now says it as well.

Two examples show the difference. A column Status with Int32 2 bound to an enum property throws InvalidCastException today without naming anything. Under the new code the property gets the enum member whose value is 2. A column Age holding "abc" bound to an int property throws a bare FormatException today. Under the new code it throws InvalidCastException with the message "Column Age holds a value of type System.String that cannot be set to property" followed by the class and property names and System.Int32, with the FormatException as its inner exception. A column Active holding "1" bound to a bool? property becomes true. "0" becomes false, and " yes " raises the wrapped error.

Several things stay as they are. Entities still go through SetValue and dictionaries still store the raw value, because the conversion sits only in the plain-class branch. NULL columns are still skipped before SetMember is reached, so ConvertValue never sees DBNull. Properties that are missing or read-only are still ignored. For Nullable targets, the converted value is boxed as the underlying type, which SetValue accepts for the nullable property just as it does today.

The class summary needs a sentence listing the added conversions and the exception contract, because it is the only place that describes the mapping rules. A test should check several things. An Int32, an Int64, a Decimal and a name string all map onto an enum property, including a nullable one. A 36-character string and a 16-byte array both map onto a Guid property, and a 15-byte array raises InvalidCastException whose inner exception is an ArgumentException. "1", "0" and "true" map onto a bool. A DateTime maps onto a TimeSpan. A Guid maps onto a string. Finally, a Decimal bound to an int property and a DateTime bound to a string still give exactly what they give now.

@@ -10,6 +10,12 @@
 	/// Maps rows onto objects by column name: an Entity through SetValue, a dictionary such as Map
 	/// by key, any other class through its settable public properties (the case of the name does
 	/// not matter). A NULL value, or a column the object has no place for, leaves it as it was.
+	/// A value bound for a property is converted to the property's type: besides what
+	/// Convert.ChangeType does, an enum takes its number or its name, a Guid its text or its
+	/// 16 bytes, a bool the text of a number as well as "true" or "false", a TimeSpan its text or
+	/// the time of day of a DateTime, and a string the invariant text of a formattable value.
+	/// A value that cannot be converted raises an InvalidCastException naming the column and the
+	/// property, with the original exception as its inner exception.
 	/// </summary>
 	public sealed class DataHelper
 	{
@@ -151,14 +157,61 @@
 				PropertyInfo property = obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 				if (property != null && property.CanWrite)
 				{
-					Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-					if (!type.IsInstanceOfType(value) && value is IConvertible)
+					object converted;
+					try
 					{
-						value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+						converted = ConvertValue(value, property.PropertyType);
 					}
-					property.SetValue(obj, value, null);
-				}
-			}
+					catch (Exception ex)
+					{
+						if (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+						{
+							throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+								"Column {0} holds a value of type {1} that cannot be set to property {2}.{3} of type {4}.",
+								name, value.GetType().FullName, obj.GetType().FullName, property.Name, property.PropertyType.FullName), ex);
+						}
+						throw;
+					}
+					property.SetValue(obj, converted, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value converted to the property type, or to its underlying type for a Nullable.
+		/// </summary>
+		private static object ConvertValue(object value, Type propertyType)
+		{
+			Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (type.IsEnum)
+			{
+				return ConvertToEnum(value, type);
+			}
+			if (type == typeof(Guid))
+			{
+				return ConvertToGuid(value);
+			}
+			if (type == typeof(bool) && value is string)
+			{
+				return ConvertToBoolean((string)value);
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return ConvertToTimeSpan(value);
+			}
+			if (value is IConvertible)
+			{
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			}
+			if (type == typeof(string) && value is IFormattable)
+			{
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			}
+			throw new InvalidCastException();
 		}
 
 		/// <summary>
@@ -174,5 +227,77 @@
 				entity.MarkClean();
 			}
 		}
+
+		/// <summary>
+		/// An enum from its name (or names, or numeric text) or from a number of any integral width.
+		/// </summary>
+		private static object ConvertToEnum(object value, Type type)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return Enum.Parse(type, text.Trim(), true);
+			}
+			if (value is IConvertible)
+			{
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+				return Enum.ToObject(type, number);
+			}
+			throw new InvalidCastException();
+		}
+
+		/// <summary>
+		/// A Guid from its text or from its 16 bytes.
+		/// </summary>
+		private static object ConvertToGuid(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return new Guid(text.Trim());
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return new Guid(bytes);
+			}
+			throw new InvalidCastException();
+		}
+
+		/// <summary>
+		/// A bool from "true" or "false", or from the text of a number, where any number but zero is true.
+		/// </summary>
+		private static object ConvertToBoolean(string text)
+		{
+			string trimmed = text.Trim();
+			bool result;
+			if (Boolean.TryParse(trimmed, out result))
+			{
+				return result;
+			}
+			decimal number;
+			if (Decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+			throw new FormatException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a boolean value.", text));
+		}
+
+		/// <summary>
+		/// A TimeSpan from its text or from the time of day of a DateTime.
+		/// </summary>
+		private static object ConvertToTimeSpan(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).TimeOfDay;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return TimeSpan.Parse(text.Trim());
+			}
+			throw new InvalidCastException();
+		}
 	}
 }
